A Tooltips component can only answer icon clicks from one popup, and the detail popup it opens from a click always uses its default camera depth. Screens built from several popups need one component per popup, and a host popup drawn at a raised depth has no way to ask for its details to appear above it, although direct callers of ShowTooltip can. Let one component serve several popups, each with its own camera depth, configurable in the inspector. Existing setups must behave exactly as now, and Popup.None must still switch all click handling off.

Each of the five click handlers asks the same question before doing anything: is PopupId something other than Popup.None, and is it equal to the ParentPopup of the clicked icon? If so, it wraps the clicked entry in a Reward and calls ShowTooltip with that reward alone. So a component is bound to exactly one popup, and the only thing it can be told is which popup that is.

The second half of the problem is in the call itself. ShowTooltip takes an overrideCameraDepth that defaults to 0, and its comment says 0 lets the detail popup keep its own depth. None of the handlers passes a second argument, so every click ends up with 0. The market and currency shop items call ShowTooltip directly with their own depth constant plus one, so the need to lift a detail popup above its host is already real in the program. The click path simply has no way to express it.

A concrete case shows the gap. Say PopupId is set to popup A, and the user clicks a currency icon with an amount of 250 whose ParentPopup is popup B. Today the comparison of B with A fails and nothing opens. The only remedy is a second component with PopupId set to B. If the icon is in A instead, a reward with amount 250 goes to ShowTooltip with depth 0, even if A itself is drawn at depth 40 and the detail may probably end up behind it.

With the new behaviour, the component has PopupId A with a depth of 41, plus one further entry for B with a depth of 61. The click in A gives the same reward of 250 but with depth 41, and the click in B now matches the entry and opens with 61. A click in some popup C still matches neither and is ignored, as before.

I keep PopupId as the main setting and put the additional popups next to it, instead of turning PopupId into an array. PopupId is a public field, so its value is probably saved in prefabs and scenes and may be set from other code. Changing its type would drop those saved values and break such code. A separate array that starts empty, and a depth that starts at 0, leave every existing component with the match and the depth it has now.

Each additional popup needs its depth beside it, so I pair the two in a small serializable class, PopupSource, rather than keep two parallel arrays that someone has to hold in step by index. The main popup gets a plain OverrideCameraDepth field. A single shared depth for all popups would be simpler, but it would fail the very screens this is for, where two hosts sit at different depths.

Another option is to read the depth from the icon or its popup at click time. That would remove the configuration altogether, but the handlers only use the icon's ParentPopup, and I would have to assume something about how popups expose their cameras. The existing direct callers state the depth explicitly, so an explicit inspector value follows the same convention.

The matching goes into one private method, TryGetCameraDepth, which answers both questions at once: does this component serve the popup, and with which depth. Copying a loop over the entries into five handlers would invite them to drift apart. The reward construction stays in the handlers, because each one reads a different data object and the weapon and hero handlers deliberately use amount 1.

Popup.None needs care. The field's comment promises that None turns off every click handler, and a component created in code without setting PopupId relies on that. I keep the promise literally: even with additional popups filled in, a PopupId of None means no handler acts. I leave that check in the handlers, ahead of the lookup, so that a switched-off component still does not touch the icon's ParentPopup, just as the short-circuit works at present.

None can also appear inside an additional entry, because a freshly added array element may well start with the enum's default. If an icon's ParentPopup is None, for instance because it sits outside any popup, a blank entry would match it and open details nobody asked for. The lookup therefore skips entries whose PopupId is None. The main popup needs no such guard inside the method, since the handlers have already ruled None out by then.

Order matters only when a popup is listed twice. The main popup is compared first and the entries follow in array order, with the first match winning, so a click opens one detail popup from this component and never two. Two separate components that both claim the same popup would still each react, which is also true today if they share a PopupId. I mention that in the comment on the array, since the new setting makes the mistake easier to make when someone consolidates components and forgets to delete the old one.

For the depth value I do not clamp or validate. The comment on ShowTooltip notes that WeaponDetailBehaviour treats 0 or less as keeping its own depth, so passing the configured number through unchanged gives clicks the same meaning as direct calls. The signature of ShowTooltip and its default stay as they are, so the existing callers compile and get what they get now.

Some comments become false and have to move with the code. The header says a handler acts only when PopupId matches the icon's ParentPopup, the comment on PopupId says any other value limits the handlers to that popup, and the one in the currency handler says each instance reacts only to its own popup. All three should describe the wider match, while the rule about None stays in place.

A test should pin down the compatible case first: with only PopupId set, a click in that popup opens with depth 0 and a click elsewhere opens nothing. Then, with an additional entry, clicks in both popups should carry their respective depths for all five icon kinds, with amount 1 for weapons and heroes. Finally, a PopupId of None with entries present should open nothing, and a blank entry should not match an icon whose ParentPopup is None.

@@ -1,8 +1,9 @@
 /*
  * Turns clicks on currency, shard, item, hero and weapon icons into read-only detail popups for
  * the clicked entry. Every click event goes through EventAggregator, and a handler acts only when
- * PopupId is not None and matches the icon's ParentPopup. Each handler wraps the clicked data in a
- * Reward and passes it to ShowTooltip. ShowTooltip builds fresh data from that reward through the
+ * PopupId is not None and the icon's ParentPopup is either PopupId or one of AdditionalPopups.
+ * Each handler wraps the clicked data in a Reward and passes it to ShowTooltip, together with the
+ * camera depth set for that popup. ShowTooltip builds fresh data from that reward through the
  * matching model and opens the detail popup with ReadOnly set.
  */
 using DalleMex.Common;
@@ -13,10 +14,39 @@
 public class Tooltips : DalleMex.Presentation.Behaviour
 {
     /// <summary>
-    /// Popup.None turns off every click handler here; any other value limits the handlers to icons
-    /// whose ParentPopup is this popup.
+    /// A further popup whose icons are handled, paired with the camera depth for its details.
+    /// </summary>
+    [System.Serializable]
+    public class PopupSource
+    {
+        /// <summary>
+        /// Icons whose ParentPopup is this popup are handled; Popup.None leaves the entry unused.
+        /// </summary>
+        public Popup PopupId;
+
+        /// <summary>
+        /// Passed to ShowTooltip for clicks in this popup; 0 sets no override.
+        /// </summary>
+        public int OverrideCameraDepth;
+    }
+
+    /// <summary>
+    /// Popup.None turns off every click handler here, even if AdditionalPopups has entries; any
+    /// other value limits the handlers to icons whose ParentPopup is this popup or one of
+    /// AdditionalPopups.
     /// </summary>
     public Popup PopupId;
+
+    /// <summary>
+    /// Passed to ShowTooltip for clicks in PopupId; 0 sets no override.
+    /// </summary>
+    public int OverrideCameraDepth;
+
+    /// <summary>
+    /// More popups served by this instance, each with its own depth. A popup should be served by
+    /// one Tooltips instance only, since every instance that matches a click opens a detail popup.
+    /// </summary>
+    public PopupSource[] AdditionalPopups = new PopupSource[0];
 
     protected override void RegisterEvents()
     {
@@ -42,45 +72,53 @@
 
     private void OnCurrencyIconClicked(CurrencyIcon.OnClickedEvent evt)
     {
-        // Icons in other popups are ignored, so each Tooltips instance reacts only to its own
-        // popup.
-        if (this.PopupId != Popup.None && evt.CurrencyIcon.ParentPopup == this.PopupId)
+        // Icons in other popups are ignored, so each Tooltips instance reacts only to the popups
+        // it is set up for.
+        int overrideCameraDepth;
+        if (this.PopupId != Popup.None &&
+            this.TryGetCameraDepth(evt.CurrencyIcon.ParentPopup, out overrideCameraDepth))
         {
             this.ShowTooltip(new Reward()
             {
                 Type = RewardType.Currencies.ToString(), TypeId = evt.CurrencyData.def_id,
                 Amount = evt.CurrencyData.GetAmount()
-            });
+            }, overrideCameraDepth);
         }
     }
 
     private void OnShardIconClicked(ShardIcon.OnClickedEvent evt)
     {
-        if (this.PopupId != Popup.None && evt.ShardIcon.ParentPopup == this.PopupId)
+        int overrideCameraDepth;
+        if (this.PopupId != Popup.None &&
+            this.TryGetCameraDepth(evt.ShardIcon.ParentPopup, out overrideCameraDepth))
         {
             this.ShowTooltip(new Reward()
             {
                 Type = RewardType.Shards.ToString(), TypeId = evt.ShardData.def_id,
                 Amount = evt.ShardData.GetAmount()
-            });
+            }, overrideCameraDepth);
         }
     }
 
     private void OnItemIconClicked(ItemIcon.OnClickedEvent evt)
     {
-        if (this.PopupId != Popup.None && evt.ItemIcon.ParentPopup == this.PopupId)
+        int overrideCameraDepth;
+        if (this.PopupId != Popup.None &&
+            this.TryGetCameraDepth(evt.ItemIcon.ParentPopup, out overrideCameraDepth))
         {
             this.ShowTooltip(new Reward()
             {
                 Type = RewardType.Items.ToString(), TypeId = evt.ItemData.def_id,
                 Amount = evt.ItemData.GetAmount()
-            });
+            }, overrideCameraDepth);
         }
     }
 
     private void OnWeaponIconClicked(WeaponIcon.OnClickedEvent evt)
     {
-        if (this.PopupId != Popup.None && evt.WeaponIcon.ParentPopup == this.PopupId)
+        int overrideCameraDepth;
+        if (this.PopupId != Popup.None &&
+            this.TryGetCameraDepth(evt.WeaponIcon.ParentPopup, out overrideCameraDepth))
         {
             // Weapons and heroes always use amount 1, since the event data is not asked for an
             // amount.
@@ -88,26 +126,56 @@
             {
                 Type = RewardType.Weapons.ToString(), TypeId = evt.WeaponData.def_id,
                 Amount = 1
-            });
+            }, overrideCameraDepth);
         }
     }
     
     private void OnHeroIconClicked(HeroIcon.OnClickedEvent evt)
     {
-        if (this.PopupId != Popup.None && evt.HeroIcon.ParentPopup == this.PopupId)
+        int overrideCameraDepth;
+        if (this.PopupId != Popup.None &&
+            this.TryGetCameraDepth(evt.HeroIcon.ParentPopup, out overrideCameraDepth))
         {
             this.ShowTooltip(new Reward()
             {
                 Type = RewardType.Heroes.ToString(), TypeId = evt.HeroData.def_id,
                 Amount = 1
-            });
-        }
+            }, overrideCameraDepth);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether this instance serves icons of parentPopup, and the camera depth set for
+    /// that popup. PopupId comes first, then AdditionalPopups in order; the first match wins.
+    /// Callers check beforehand that PopupId is not Popup.None.
+    /// </summary>
+    private bool TryGetCameraDepth(Popup parentPopup, out int overrideCameraDepth)
+    {
+        if (parentPopup == this.PopupId)
+        {
+            overrideCameraDepth = this.OverrideCameraDepth;
+            return true;
+        }
+
+        foreach (PopupSource source in this.AdditionalPopups)
+        {
+            // An entry left at None must not match icons that have no parent popup.
+            if (source.PopupId != Popup.None && source.PopupId == parentPopup)
+            {
+                overrideCameraDepth = source.OverrideCameraDepth;
+                return true;
+            }
+        }
+
+        overrideCameraDepth = 0;
+        return false;
     }
 
     /// <summary>
     /// Dispatches on Reward.RewardType; a type outside these five cases opens nothing. The default
     /// overrideCameraDepth of 0 lets the detail popup keep its own depth; WeaponDetailBehaviour
-    /// treats 0 or less this way.
+    /// treats 0 or less this way. The click handlers pass the depth set for the clicked icon's
+    /// popup.
     /// </summary>
     public void ShowTooltip(Reward Reward, int overrideCameraDepth = 0)
     {
